The option tests in ProductEditorTests leave gaps. A choice list is only ever saved with one item, nothing reads back the options after a second one is added to a product, and retitling is only checked on the text option. The test for refused options cancels the wizard but never checks what the product holds afterwards. A lost item, a replaced option or a leftover from a cancelled wizard would therefore go unnoticed. Please cover these cases, reading the saved product back each time, and keep every existing check as strict as it is.

The option tests share a pattern: they drive the wizard or the option editor, save the product, and look at what Catalogue.ActiveInstance returns for its Id. The pattern is sound, but the data is thin. ChoiceListItemKeepsTheTypedDecimalPrice puts a single item, Oak at 5.5, into the list and reads ChoiceListItems[0]. A defect that keeps only one item of a list would satisfy that assertion.

The same thinness shows with several options. RakeWithEngraving adds a text option and discards what AddOption returns, because its callers only need the product. The test about refused options then runs the wizard a second time on that product, but it discards the return value too. It checks two refusal messages and choiceShown, and says nothing about the options the product ends up with.

That last omission matters because the step in that test ends with wizard.Cancel(), and AddOption still saves the product afterwards. If the cancelled wizard left a half-made Handle option behind, the present assertions would all hold. AddOption already returns the reloaded options, so keeping them and asserting that exactly one exists, named Engraving, closes the gap at almost no cost.

Editing has a similar hole. The edit test changes Engraving to Initials on a text option and checks the saved name. A choice list has more to lose, since its items have to survive when only the title changes. I want a case that creates a list with two items, retitles it with OK, saves, and reads back both the new title and both prices.

These cases need two pieces of dialog handling that currently sit inline in single tests. One is typing an item into ChoiceListItemDialog, with the focus moves around the price box. The other is typing a title into the option editor and clicking butOK. Copying either block into new tests would leave several versions of a delicate sequence, so I move each into a static helper, AddListItem and RetitleOption, and let the existing tests call them.

AddListItem has to keep the order of the present steps exactly. The answer is armed before list.AddItem() because the dialog is modal inside that call, and the timer is disposed once the call returns. The price box gets the focus before the text is set, and the Save button gets it before the click. That loss of focus is the point of the decimal price test, so the helper carries the explanation along with the code.

With the price as a string parameter, the existing test passes "5.5" and still expects 5.5. Under the present lines that string is typed by the inline answer, and under the new lines by the helper, with the same control names and the same sequence. A box that dropped the decimal part would give 5 in both versions, and the assertion would fail in both. I keep the price textual rather than numeric because what is typed is what the test is about.

RetitleOption returns whether butOK was visible, since the edit test asserts that. The flag is set in the answer and returned after EditSelectedOption has finished, so it cannot be read too early. For the existing test, the title "Initials" still goes into txtTitle, shown still receives ok.Visible, and the product is still finished and reloaded before the assertions run. The cancelling half of that test keeps its own inline answer, because it looks for the visible butCancel and no other test needs that.

For the new data I add AddHandle, which puts a choice list titled Handle on any product, with Oak at 5.5 and Ash at 3.5. The two prices differ on purpose. If the second item overwrote the first, position 0 would read 3.5 instead of 5.5, and if the second were lost, reading position 1 would fail. Equal prices would hide the first of those mistakes. It goes through AddOption, so it also returns the options as stored, not as the editor holds them.

Reading an item back takes two casts, one to ChoiceListOptionEntity and one to ChoiceListItem. With five such reads it is worth a small ItemAt helper. It returns the item rather than the price, so each assertion still compares the Price property itself and the helper has no need to commit to a numeric type. It also makes the assertions short enough to see which position is meant.

The case for several options starts from RakeWithEngraving and calls AddHandle on the result. Consider a product editor that replaced the option collection instead of extending it. Today no test would fail on the options in that situation, because the only second run of the wizard is the cancelled one and its result is ignored. Under the new lines the returned array would have length 1, and the expectation of 2 would fail immediately.

I look the two options up by name there, through Assert.Single with a predicate, rather than by index. The purpose is that both survive, and I have no reason to pin the order of options in a test about survival. Item order is different: a customer probably sees the choices in the order in which they were entered, so I do check positions 0 and 1 of the list. Engraving is also checked to be of type OptionType.Text, so an option that kept its name but changed its kind would be caught.

The retitling case assumes that a choice list's editor offers txtTitle and butOK in the same way as the text option's editor. The title box already has that name in the list step of the wizard, and the OK button probably belongs to the shared window, but this should be confirmed when the test first runs. I keep the returned flag in a local and assert it only after root.Cancel(), as the edit test does, so a hidden button does not leave the root task open.

One alternative is to extend the existing tests with more items and more assertions. I prefer separate cases for the two new situations, because the decimal price test is precise about one defect and its name says so. The refusal test is the exception: it already cancels the wizard on a product with one option, so its missing assertion belongs in it. The file's opening comment names Dialogs.AnswerDialog as the thing that fills in these dialogs, so I update that sentence to mention the helpers that now do it.

@@ -3,7 +3,8 @@
  * product back from Catalogue.ActiveInstance to check what was saved. Modal steps are answered by
  * timers. AddOption polls every 200 ms until the wizard's ChooseOptionEditorTask child exists,
  * checks the option type's radio button and hands the wizard to a per-test OptionStep.
- * Dialogs.AnswerDialog fills in dialogs such as the choice-list item and option editors. Child
+ * AddListItem and RetitleOption fill in the choice-list item dialog and the option editor through
+ * Dialogs.AnswerDialog; tests that need another answer arm it themselves. Child
  * finds a live child task by type, so the helpers chain StartProductList, EditFirstProduct and
  * Child to reach nested editors.
  */
@@ -136,6 +137,74 @@
 			return ProductManagement.Catalogue.ActiveInstance.GetProductById(product.Id).Options;
 		}
 
+		/// <summary>
+		/// Adds an item to the choice list with the item dialog, the price typed as given.
+		/// </summary>
+		private static void AddListItem(ChoiceListOptionEditorTask list, string name, string price)
+		{
+			// The item dialog is modal inside AddItem, so the answer is armed before the call
+			// and disposed once it returns.
+			Timer typing = Dialogs.AnswerDialog(typeof(ChoiceListItemDialog), delegate(Form dialog)
+			{
+				dialog.Controls.Find("txtName", true)[0].Text = name;
+				Control priceBox = dialog.Controls.Find("numPrice", true)[0];
+				// Focus is moved into the price box before typing and onto the Save button
+				// before clicking, as a user would do; this makes the box lose focus with the
+				// typed price in it, and the decimal part has to survive that.
+				priceBox.Focus();
+				priceBox.Text = price;
+				Button done = (Button) dialog.Controls.Find("butSaveItem", true)[0];
+				done.Focus();
+				done.PerformClick();
+			});
+			list.AddItem();
+			typing.Dispose();
+		}
+
+		/// <summary>
+		/// The item at the position in the choice list of the option.
+		/// </summary>
+		private static ChoiceListItem ItemAt(ProductOption option, int position)
+		{
+			return (ChoiceListItem) ((ChoiceListOptionEntity) option.ProductOptionValueEntity).ChoiceListItems[position];
+		}
+
+		/// <summary>
+		/// Adds the choice list Handle, with Oak at 5.5 and Ash at 3.5, and returns the saved options.
+		/// </summary>
+		private ProductOption[] AddHandle(Product product)
+		{
+			return AddOption(product, "rbRadioButton", delegate(ITask wizard)
+			{
+				ChoiceListOptionEditorTask list = (ChoiceListOptionEditorTask) Child(wizard, typeof(ChoiceListOptionEditorTask));
+				Dialogs.FindControl(list, "txtTitle").Text = "Handle";
+				AddListItem(list, "Oak", "5.5");
+				AddListItem(list, "Ash", "3.5");
+				list.Finish();
+			});
+		}
+
+		/// <summary>
+		/// Types the title into the editor of the selected option and uses OK. Returns whether the
+		/// OK button was visible.
+		/// </summary>
+		private static bool RetitleOption(ProductEditorTask editor, string title)
+		{
+			// The flag is set inside the answer, so it holds only once EditSelectedOption has
+			// returned.
+			bool shown = false;
+			Timer timer = Dialogs.AnswerDialog(delegate(Form dialog)
+			{
+				dialog.Controls.Find("txtTitle", true)[0].Text = title;
+				Button ok = (Button) dialog.Controls.Find("butOK", true)[0];
+				shown = ok.Visible;
+				ok.PerformClick();
+			});
+			editor.EditSelectedOption();
+			timer.Dispose();
+			return shown;
+		}
+
 		[Fact]
 		public void TextOptionAddedWithTheOptionWizardIsSavedWithTheProduct()
 		{
@@ -164,28 +233,12 @@
 			{
 				ChoiceListOptionEditorTask list = (ChoiceListOptionEditorTask) Child(wizard, typeof(ChoiceListOptionEditorTask));
 				Dialogs.FindControl(list, "txtTitle").Text = "Handle";
-				// The item dialog is modal inside AddItem, so the answer is armed before the call
-				// and disposed once it returns.
-				Timer typing = Dialogs.AnswerDialog(typeof(ChoiceListItemDialog), delegate(Form dialog)
-				{
-					dialog.Controls.Find("txtName", true)[0].Text = "Oak";
-					Control price = dialog.Controls.Find("numPrice", true)[0];
-					// Focus is moved into the price box before typing and onto the Save button
-					// before clicking, as a user would do; this makes the box lose focus with 5.5
-					// in it, and the assertion below checks that the decimal part survives.
-					price.Focus();
-					price.Text = "5.5";
-					Button done = (Button) dialog.Controls.Find("butSaveItem", true)[0];
-					done.Focus();
-					done.PerformClick();
-				});
-				list.AddItem();
-				typing.Dispose();
+				AddListItem(list, "Oak", "5.5");
 				list.Finish();
 			});
 
 			Assert.Single(options);
-			Assert.Equal(5.5, ((ChoiceListItem) ((ChoiceListOptionEntity) options[0].ProductOptionValueEntity).ChoiceListItems[0]).Price);
+			Assert.Equal(5.5, ItemAt(options[0], 0).Price);
 		}
 
 		/// <summary>
@@ -201,6 +254,20 @@
 				text.Finish();
 			});
 			return rake;
+		}
+
+		[Fact]
+		public void ChoiceListAddedToAProductWithAnOptionIsSavedBesideItWithEveryItem()
+		{
+			ProductOption[] options = AddHandle(RakeWithEngraving());
+
+			Assert.Equal(2, options.Length);
+			// found by name, so that the test does not rest on the order of the options
+			ProductOption engraving = Assert.Single(options, delegate(ProductOption option) { return option.Name == "Engraving"; });
+			Assert.Equal(OptionType.Text, engraving.TypeOfOption);
+			ProductOption handle = Assert.Single(options, delegate(ProductOption option) { return option.Name == "Handle"; });
+			Assert.Equal(5.5, ItemAt(handle, 0).Price);
+			Assert.Equal(3.5, ItemAt(handle, 1).Price);
 		}
 
 		/// <summary>
@@ -227,7 +294,7 @@
 			string noItems = null;
 			bool choiceShown = false;
 
-			AddOption(rake, "rbRadioButton", delegate(ITask wizard)
+			ProductOption[] options = AddOption(rake, "rbRadioButton", delegate(ITask wizard)
 			{
 				ITask list = Child(wizard, typeof(ChoiceListOptionEditorTask));
 				Dialogs.FindControl(list, "txtTitle").Text = "Engraving";
@@ -245,6 +312,9 @@
 			Assert.Equal("This product already has an option with this title.", sameTitle);
 			Assert.Equal("Please add at least one item to the list.", noItems);
 			Assert.True(choiceShown);
+			// the cancelled wizard leaves the product with the option it had
+			Assert.Single(options);
+			Assert.Equal("Engraving", options[0].Name);
 		}
 
 		[Fact]
@@ -298,23 +368,32 @@
 			timer.Dispose();
 			Assert.Equal("Engraving", editor.SelectedOption.Name);
 
-			bool shown = false;
-			// The flag is set inside the answer, so it can only be checked after
-			// EditSelectedOption has returned.
-			timer = Dialogs.AnswerDialog(delegate(Form dialog)
-			{
-				dialog.Controls.Find("txtTitle", true)[0].Text = "Initials";
-				Button ok = (Button) dialog.Controls.Find("butOK", true)[0];
-				shown = ok.Visible;
-				ok.PerformClick();
-			});
-			editor.EditSelectedOption();
-			timer.Dispose();
+			bool shown = RetitleOption(editor, "Initials");
 			editor.Finish();
 			root.Cancel();
 
 			Assert.True(shown);
 			Assert.Equal("Initials", ProductManagement.Catalogue.ActiveInstance.GetProductById(rake.Id).Options[0].Name);
+		}
+
+		[Fact]
+		public void RetitledChoiceListKeepsItsItems()
+		{
+			Product rake = blank.NewProduct("A1", "Rake", blank.NewCategory("Garden", null));
+			AddHandle(rake);
+			RootTask root = TaskFlowTests.StartRootTask();
+			ProductEditorTask editor = EditFirstProduct(root, rake.CategoryId);
+
+			bool shown = RetitleOption(editor, "Grip");
+			editor.Finish();
+			root.Cancel();
+
+			Assert.True(shown);
+			ProductOption[] options = ProductManagement.Catalogue.ActiveInstance.GetProductById(rake.Id).Options;
+			Assert.Single(options);
+			Assert.Equal("Grip", options[0].Name);
+			Assert.Equal(5.5, ItemAt(options[0], 0).Price);
+			Assert.Equal(3.5, ItemAt(options[0], 1).Price);
 		}
 
 		[Fact]
